On the employee advance form, nothing in the grid shows which values have been altered since the records were loaded. Pressing Update on an untouched row still asks for confirmation, and the reload that follows silently discards whatever was typed in another row. Clicking a column header can also bring up the update or delete question.

Altered values should stand out until they are saved or reloaded, and the user should be able to see the loaded value behind each. Update on an unaltered row should say there is nothing to update and leave the grid alone. Header clicks should ask nothing.

The grid on this form is both a viewer and an editor: the user types over a value in a row and then presses that row's Update button. The weak point is the time between those two actions. Once a cell is left, a changed amount looks exactly like a loaded one, so the user has to remember which row was touched and what used to be there.

The click handler does not help either. When the Update cell of the current row is selected, it goes straight to the confirmation question, without asking whether the row differs from what was loaded. The question names the advance and nothing more, so answering it for the wrong row is easy.

That mistake is costly because of the reload. As the header comment says, getRecord runs again after each confirmed or cancelled update or delete. Suppose the first row has a loaded amount of 5000 and the user types 6000, then presses Update on the second row, which is untouched. Today the question appears for the second row, and whether the answer is Yes or No the grid is bound again from the view. The 6000 disappears, and after a Yes the user has probably also seen an ordinary result message that suggests the work was saved.

With the new behaviour the 6000 cell turns khaki as soon as it is committed, and hovering over it gives "Saved Value: 5000", assuming that is how the column prints. Pressing Update on the second row finds no altered value, shows "No Changes To Update In ADVANCE" followed by that advance's name, and returns before the question. Nothing is reloaded, so the 6000 is still there and still coloured. Pressing Update on the first row asks the same question as today.

The comparison needs a trustworthy record of what was loaded, and the form already keeps one. The dt field is a detached copy of the table that getRecord binds, so typing in the grid changes the bound table and leaves the copy alone. I considered using the bound row's original version from the DataTable instead, but that depends on how the data layer fills the table and whether it accepts changes afterwards. The copy depends on nothing outside this form.

For the copy to serve as a baseline it has to describe whatever the grid is showing. Two places need care. In getRecord the grid is bound first and the copy is taken second, so any formatting done during binding would compare new rows with the previous load; I take the copy first. Reset binds its own result and never touches dt, which leaves the previous employee's records behind, so it now stores a copy too. The one side effect is that if a load after Reset returns no tables, getRecord returns the Reset copy and not the older one, which matches the grid better.

Rows are matched by AD_TK_ID and not by position. The user may be able to sort the grid by a column header, after which the third grid row need not be the third row of dt. The id sits in cell 2, and a simple walk over dt.Rows finds it. The list holds one employee's advances, so walking it for each painted cell should be cheap enough, and a lookup table would be one more thing to keep in step with every load.

Not every column should count. The new array names the field behind each grid column that matters: the advance id, the amount, the number of installments, the first installment, the payback amount and the date. The button columns, the record id and the advance name have null entries. I leave the name out because, as I understand the procedure's parameters, it is not among the values an update sends; that is worth checking against the parameter list. A user who alters only the name therefore learns that there is nothing to update, which is more honest than a save that ignores the change.

Values are compared as objects and not as text. If the amount column is a decimal, as it probably is, retyping 5000.00 as 5000 gives an equal value, and the cell stays plain. Comparing the printed forms would flag it as changed. Putting the loaded value back by hand also clears the colour, because the comparison is made afresh each time the cell is formatted and no separate flag has to be reset.

A row with no loaded record needs a decision. It could be the blank entry row, if the grid allows one, or a row whose id cell was somehow overtyped. There is nothing to compare it with, so HasEdits answers true and the flow continues to the question just as it does now. Claiming that nothing has changed would be a guess, and it would block an action that is possible today. Such a row gets no colour and no tooltip, since IsEdited requires a loaded record.

The header problem comes from the outer test. The grid raises this event for header cells too, with a row index of -1, but the handler only checks that the grid has rows. If the selected cell is an Update button and the user clicks a column header, Rows.Count is above zero, the selected cell still satisfies the inner test, and the update question appears for a row nobody clicked. Testing e.RowIndex >= 0 makes that click do nothing. For a real row the index is at least 0 and the grid necessarily has rows, so the old condition is covered by the new one.

I attach the colouring and tooltip handlers in the constructor, right after InitializeComponent, so the whole behaviour can be read in one place and the designer needs no change. The tooltip only works while the grid's cell tooltips are switched on, which is the default but should be confirmed. A cell that is itself selected shows the selection colour until the user moves off it; pressing the Update button does move off it, unless the grid selects whole rows. I also thought about listing the differences in the question itself, but colours help earlier, while the user is still typing.

One limit stays on purpose: saving one row, or answering No, still reloads the grid and drops edits waiting in other rows. Carrying them across a reload would mean merging old input with fresh data, which is a larger decision. The difference now is that those edits are visible before the user answers. Callers see no change, because the main window still gets the form from GetChildInstance and shows it as a child.

A check should load an employee with at least two advances and cover these cases: alter one amount and see only that cell coloured with its loaded value in the tooltip; press Update on the other row and confirm that the message appears and the altered amount survives; restore the amount and see the colour go; sort the grid and confirm the colour follows the record; select a button cell, click a header and confirm that no question appears; and press Reset, load another employee and confirm that nothing starts out coloured.

@@ -4,10 +4,12 @@
  * school list is locked to the session's school ("S") or left open ("D"). Leaving the school list
  * fills the employee list, and choosing an employee enables Show. Show loads the employee's name,
  * department and designation, then calls getRecord to bind the grid. After each confirmed or
- * cancelled update or delete, getRecord runs again so the grid reloads from the view.
+ * cancelled update or delete, getRecord runs again so the grid reloads from the view. Values
+ * altered since the last load are coloured, and Update on an unaltered row only shows a message.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GARVILIO
@@ -16,10 +18,17 @@
     {
 
         /// <summary>
-        /// Copy of the "advDs" table from the last successful getRecord load; getRecord returns it,
-        /// so it still holds the earlier result when a later load returns no tables.
+        /// Copy of the table last bound to the grid, by getRecord or by Reset. Typing in the grid
+        /// does not reach it, so altered cells are found by comparing with it. getRecord returns
+        /// it, so it still holds the earlier result when a later load returns no tables.
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// Field behind each grid column, by column index, for the values that count as an edit.
+        /// Null marks the two button columns, the record id and the advance name.
+        /// </summary>
+        private static readonly string[] editFields = { null, null, null, "ADVANCE_ID", null, "ADVANCE_AMOUNT", "NO_OF_INSTALLMENTS", "FIRST_INSTALLMENTS", "PAYBACK_ADVANCE_AMOUNT", "DATE_OF_ADVANCE" };
 
         /// <summary>
         /// Single shared form instance handed out by GetChildInstance and cleared in FormClosed.
@@ -30,6 +39,8 @@
         public Update_Employee_Advance_Details()
         {
             InitializeComponent();
+            gvAdvanceDetail.CellFormatting += gvAdvanceDetail_CellFormatting;
+            gvAdvanceDetail.CellToolTipTextNeeded += gvAdvanceDetail_CellToolTipTextNeeded;
         }
 
         private void Update_Employee_Advance_Details_Load(object sender, EventArgs e)
@@ -104,10 +115,11 @@
             }
             if (ds != null && ds.Tables.Count > 0)
             {
+                // The table is named "advDs" by the fourth SelectTable argument, so this is a
+                // detached copy of the table bound below. It is taken first so that the grid is
+                // never formatted against the previous load.
+                dt = ds.Tables["advDs"].Copy();
                 gvAdvanceDetail.DataSource = ds.Tables[0];
-                // The table is named "advDs" by the fourth SelectTable argument, so this is the
-                // same table just bound, kept as a detached copy.
-                dt = ds.Tables["advDs"].Copy();
                 if ((ds.Tables["advDs"].Rows.Count == 0))
                 {
                     // Message 3 is the form's shared no-data message, shown both for an empty
@@ -133,8 +145,83 @@
             string[] fieldName = { "AD_TK_ID", "ADVANCE_ID", "ADVANCE_NAME", "ADVANCE_AMOUNT", "NO_OF_INSTALLMENTS", "FIRST_INSTALLMENTS", "PAYBACK_ADVANCE_AMOUNT", "DATE_OF_ADVANCE", "emp_name" };
                   string[] condition = { "emp_id='" + 0 + "'", "SCHOOL_ID='" + UI.GlobalVar.Globalschoolid.ToString() + "'", "ZONE_ID=" + UI.GlobalVar.Globalzoneid.ToString(), "DISTRICT_ID=" + UI.GlobalVar.Globaldistrictid.ToString() };
             DataSet ds = BAL.BAL.CInst().SelectTable("View_Emp_advance_taken_detail", fieldName, condition, "advDs", "Advance_id");
+            // Keep the comparison copy in step with what the grid shows.
+            dt = ds.Tables[0].Copy();
             gvAdvanceDetail.DataSource = ds.Tables[0];
         }
+
+        #region Edited Values
+
+        /// <summary>
+        /// Finds the loaded record behind a grid row by AD_TK_ID, because sorting the grid changes
+        /// row positions. Returns null when the row has no loaded record.
+        /// </summary>
+        private DataRow FindLoadedRecord(DataGridViewRow row)
+        {
+            if (dt != null)
+            {
+                foreach (DataRow loaded in dt.Rows)
+                {
+                    if (object.Equals(loaded["AD_TK_ID"], row.Cells[2].Value))
+                    {
+                        return loaded;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cell belongs to one of editFields and differs from its loaded value.
+        /// </summary>
+        private bool IsEdited(DataGridViewRow row, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= editFields.Length || editFields[columnIndex] == null)
+            {
+                return false;
+            }
+            DataRow loaded = FindLoadedRecord(row);
+            return loaded != null && !object.Equals(loaded[editFields[columnIndex]], row.Cells[columnIndex].Value);
+        }
+
+        /// <summary>
+        /// True when any value of the row was altered. A row without a loaded record cannot be
+        /// compared, so it also counts as altered.
+        /// </summary>
+        private bool HasEdits(DataGridViewRow row)
+        {
+            if (FindLoadedRecord(row) == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < editFields.Length; i++)
+            {
+                if (IsEdited(row, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void gvAdvanceDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsEdited(gvAdvanceDetail.Rows[e.RowIndex], e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+            }
+        }
+
+        private void gvAdvanceDetail_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsEdited(gvAdvanceDetail.Rows[e.RowIndex], e.ColumnIndex))
+            {
+                DataRow loaded = FindLoadedRecord(gvAdvanceDetail.Rows[e.RowIndex]);
+                e.ToolTipText = "Saved Value: " + loaded[editFields[e.ColumnIndex]];
+            }
+        }
+
+        #endregion
 
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -163,12 +250,19 @@
         /// </summary>
         private void gvAdvanceDetail_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
         {
-            if (gvAdvanceDetail.Rows.Count > 0)
+            // Header clicks arrive with row index -1 while a button cell may still be selected.
+            if (e.RowIndex >= 0)
             {
                 try
                 {
                     if (gvAdvanceDetail.CurrentRow.Cells[0].Selected == true)
                     {
+                        // Leave without getRecord here, so edits typed in other rows are kept.
+                        if (!HasEdits(gvAdvanceDetail.CurrentRow))
+                        {
+                            MessageBox.Show("No Changes To Update In ADVANCE " + gvAdvanceDetail.CurrentRow.Cells[4].Value);
+                            return;
+                        }
                         // Button2 is the default, so pressing Enter answers No.
                         DialogResult answer = MessageBox.Show("!!! Are You Sure Update ADVANCE " + gvAdvanceDetail.CurrentRow.Cells[4].Value, "LANROVIO Salary", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (answer == DialogResult.Yes)
